Sorting on the project grid is harder to follow than it needs to be. Assigning the sort field quietly flips the sort direction as a side effect, so the toggle rule is hidden in a property setter rather than in the grid's sort handler. The view-state keys are repeated as literals, both properties repeat the same read-with-default code and are badly indented, and the field mapping keeps a mutable variable where the switch could return directly. Tidy this up so each piece reads plainly, while paging, sorting, defaults and the stored view state behave exactly as they do now.

The sort state of the grid lives in two private properties, SortField and SortAscending, both backed by ViewState. The getters read an entry, check it for null, fall back to a default (an empty string and true), and otherwise cast. The SortField setter is the odd part: before storing the new value it compares it with the value already held, and when they match it flips SortAscending. ProjectsGrid_Sort relies on that, so the handler body is only an assignment followed by BindProjects, and the toggle rule cannot be seen where the click is handled.

A setter that changes a second piece of state is a trap. Anything that assigns SortField later, for instance to restore a saved sort, would flip the direction by accident whenever the value happened to match. The comment in the setter has to warn that the comparison runs against the stored value before it is overwritten. That warning exists because the code is surprising. The header comment of the file describes the same rule in terms of the setter too.

The fix is to move the toggle into ProjectsGrid_Sort. It compares e.SortExpression with SortField, flips SortAscending when they are equal, and then stores the new field. SortField becomes a plain property whose setter only writes to view state. The order matters and matches today's: the comparison reads the old stored value, and the write happens afterwards. So the handler reproduces what the setter did line for line. The only difference is that the rule now sits where a reader looks for it.

With the setter plain, the two getters have the same shape, and I put them behind one helper that takes a key and a default value and returns the stored object, or the default when the entry is null. SortField casts the result to string with string.Empty as the default. SortAscending casts to bool with true as the default. The casts are the same ones the getters make today, so a bad entry would still throw in the same way. An entry that is only ever written by these setters cannot hold the wrong type anyway. The key strings "SortField" and "SortAscending" become private constants with exactly those values. The data stored in view state across postbacks therefore does not change, and pages rendered before and after this change read each other's state. I also fix the indentation of both properties, which sit one level too shallow.

SortGridData takes the list, the field name and the direction, maps the name to a ProjectsCollection.ProjectFields value through a switch that assigns a local variable, and then calls list.Sort. Only BindProjects calls it, and it always passes SortField and SortAscending. I replace it with a static GetProjectField that only maps the name, with each case returning its field and the default returning Start. BindProjects then calls projects.Sort(GetProjectField(SortField), SortAscending) directly. The same Sort overload is already used on the same collection type, so nothing new is needed from the business layer.

I keep the mapping exactly as it is, including "Completion" going to LaborCost and "Duration" going to TotalLabor. Those pairings look odd, and the existing comment already calls them out with "As written". Changing them would change the order users see, and that is not part of a refactor, so the comment moves with the switch unchanged. Unknown or empty names still fall through to Start, now through the default branch and not through the variable's initial value. A null name also lands in default, because a switch on a null string takes the default branch.

I considered putting the mapping into a static Hashtable keyed by sort expression. That needs a new using, a cast out of object, and a separate fallback for missing keys, so it is not simpler than a returning switch for four cases. I also considered keeping the toggle in the setter and only cleaning up the getters. That would leave the most confusing piece in place, and the getters can only share a helper cleanly once the setter no longer reads its own getter.

Example one, the first click on Name on a fresh page. View state is empty, so SortField reads as the empty string and SortAscending as true. Today the setter compares "Name" with the empty string, finds no match, and stores "Name", so the grid sorts by Name ascending. In the new handler, "Name" equals SortField is false, nothing flips, "Name" is stored, and GetProjectField returns Name with ascending true. The result is the same.

Example two, a second click on Name followed by a click on Manager. On the second click the stored field is "Name", so today the setter flips SortAscending to false. The new handler sees the equality and flips it to false before storing. Both give Name descending. On the click on Manager the names differ, so neither version flips, and the grid sorts by ManagerName descending. Choosing another field keeps the current direction, which is what the handler's example comment already states.

Paging is not affected. ProjectsGrid_Page sets the page index and calls BindProjects, which reads both properties without writing either, so the sort on the new page is the one stored. Page_Load binds on first load only, again through BindProjects, and the role redirect stays as it is. The page is probably reached by an integration test that only requests it, and that request takes the default path: empty sort field, Start, ascending.

Besides the handler and the properties, the comments need attention. The header comment says that setting SortField to the value it already holds flips SortAscending, which stops being true, so it now describes the rule in terms of sorting again by the same field. The note in the SortField getter that names SortGridData now names GetProjectField. The setter's warning about comparing before overwriting goes away with the logic it described.

A test should pin down the sequence from the examples. Starting from empty view state, a sort command with "Name" should give ascending, the same command again should give descending, and a command with "Manager" after that should keep descending. It should also check that a page change between sorts leaves the direction alone, and that an unrecognised sort expression still orders by Start.

@@ -1,8 +1,8 @@
 /*
  * Lists projects for the current user and sends consultants and users without a role to the login
  * page. BindProjects fetches the projects for the user id and role, sorts them and binds them to
- * the grid. Sorting state lives in view state: setting SortField to the field it already holds
- * flips SortAscending.
+ * the grid. Sorting state lives in view state: sorting again by the field already held in
+ * SortField flips SortAscending, while a new field keeps the current direction.
  */
 namespace ralralix.Webs.PM
 {
@@ -27,6 +27,12 @@
 		public const string UserRoleAdministrator = "1";
 		public const string UserRoleProjectManager = "2";
 		public const string UserRoleConsultant = "3";
+
+		/// <summary>
+		/// View state keys that hold the current sort of the grid.
+		/// </summary>
+		private const string SortFieldKey = "SortField";
+		private const string SortAscendingKey = "SortAscending";
 
 		protected System.Web.UI.WebControls.Button NewProjectButton;
 		protected System.Web.UI.WebControls.DataGrid ProjectsGrid;
@@ -56,33 +62,28 @@
 		private void BindProjects()
 		{
 			ProjectsCollection projects = Project.GetProjects(_user.UserID, _user.Role);
-			SortGridData(projects, SortField, SortAscending);
+			projects.Sort(GetProjectField(SortField), SortAscending);
 			ProjectsGrid.DataSource = projects;
 			ProjectsGrid.DataBind();
 		}
 
-		private void SortGridData(ProjectsCollection list, string sortField, bool asc)
+		private static ProjectsCollection.ProjectFields GetProjectField(string sortField)
 		{
 			// An empty or unknown sort field falls back to Start. As written, "Completion" sorts
 			// by LaborCost and "Duration" sorts by TotalLabor.
-			ProjectsCollection.ProjectFields projectField = 
-				ProjectsCollection.ProjectFields.Start;
 			switch(sortField)
 			{
-				case "Name": 
-					projectField = ProjectsCollection.ProjectFields.Name;
-					break;
+				case "Name":
+					return ProjectsCollection.ProjectFields.Name;
 				case "Manager":
-					projectField = ProjectsCollection.ProjectFields.ManagerName;
-					break;
+					return ProjectsCollection.ProjectFields.ManagerName;
 				case "Completion":
-					projectField = ProjectsCollection.ProjectFields.LaborCost;
-					break;
+					return ProjectsCollection.ProjectFields.LaborCost;
 				case "Duration":
-					projectField = ProjectsCollection.ProjectFields.TotalLabor;
-					break;
+					return ProjectsCollection.ProjectFields.TotalLabor;
+				default:
+					return ProjectsCollection.ProjectFields.Start;
 			}
-			list.Sort(projectField, asc);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -125,52 +126,49 @@
 		{
 			// Example: with the defaults, clicking Name sorts ascending and clicking it again
 			// sorts descending. Choosing another field keeps the current direction.
+			if (e.SortExpression == SortField)
+			{
+				SortAscending = !SortAscending;
+			}
 			SortField = e.SortExpression;
 			BindProjects();
 		}
 
 		private string SortField
 		{
-		get
+			get
+			{
+				// Missing view state yields an empty string, which GetProjectField treats as a
+				// Start sort.
+				return (string)GetViewStateValue(SortFieldKey, string.Empty);
+			}
+			set
+			{
+				ViewState[SortFieldKey] = value;
+			}
+		}
+
+		private bool SortAscending
 		{
-			object s = ViewState["SortField"];
-		
-			if (s == null)
+			get
 			{
-				// Missing view state yields an empty string, which SortGridData treats as a Start
-				// sort.
-				return string.Empty;
+				// The default is ascending.
+				return (bool)GetViewStateValue(SortAscendingKey, true);
 			}
-			return (string)s;
+			set
+			{
+				ViewState[SortAscendingKey] = value;
+			}
 		}
-		set
+
+		private object GetViewStateValue(string key, object defaultValue)
 		{
-			// This compares against the stored value before it is overwritten.
-			if (value == SortField) 
+			object value = ViewState[key];
+			if (value == null)
 			{
-				SortAscending = !SortAscending;
+				return defaultValue;
 			}
-			ViewState["SortField"] = value;
+			return value;
 		}
 	}
-
-	private bool SortAscending
-	{
-		get
-		{
-			object asc = ViewState["SortAscending"];
-		
-			if (asc == null)
-			{
-				// The default is ascending.
-				return true;
-			}
-			return (bool)asc;
-		}
-		set
-		{
-			ViewState["SortAscending"] = value;
-		}
-	}
-	}
 }
